Importing a price list against an existing template ignores that template's price-update setting. The setting is saved with the template, yet the articles keep their old prices. The same list imported with a brand-new template does change them. Operators who reuse a template, the usual case after the first import, therefore get stale shop prices without any warning.

Both imports should treat the setting alike: when it is on, matching articles take the VAT-inclusive list price, in the same transaction and replay as the rest. The two imports should also stop keeping separate copies of the same writing steps, so they cannot drift apart again.

The two import methods do nearly the same job. Each writes the template's column mappings, then a listino header, then one dett_listino row per detail, and each finishes by sending the executed statements to DB_Utility. The one real difference should be where the template id comes from: importaListino creates a template and uses its generated id, while importaListinoModificaTemplate uses the id already in template.id.

In practice there is a second difference. Inside the detail loop of importaListino, a check on template.update_prezzi == 1 runs an update on articolo, setting prezzo to the row's prezzo_ivato where codice matches the product code, and then calls elimina_log_ecommerce_Articolo for that code. The loop in importaListinoModificaTemplate stops after the dett_listino insert. Its summary even says that no articolo prices are changed, whatever update_prezzi holds, although the same summary says the method updates that very setting on the template.

That is hard to defend from the operator's side. The setting belongs to the template and means that importing a list moves article prices. Saving it as 1 and then ignoring it makes the result depend on which import method ran, and nothing in the return value or an exception reveals it. The summary documents the gap, but I read it as a description of what the copied loop happens to do rather than as a rule worth keeping.

Take a template with update_prezzi at 1 and a detail row whose codice_prodotto is A'10 and whose prezzo_ivato is 12.5. Through importaListino today the detail row is inserted with code A10 and price '12.5', and then articolo gets prezzo='12.5' where codice='A10'. Through importaListinoModificaTemplate today the detail insert is identical and the article update never happens. After the change both paths run both statements, and both statements land in sql_locale in that order.

With update_prezzi at 0 the same row gives just the dett_listino insert on either path, now as before. So the visible difference is confined to reused templates with the setting on. A caller that sets it to 1 and relied on prices staying put will notice, but that is precisely the behaviour being asked for, and leaving the setting at 0 remains the way to import without touching articles.

The smallest fix would be to paste the price block into the second loop. I do not want that, because the pasted loop is how the two came to differ. The insert into dett_listino names sixteen columns and does its comma-to-dot replacement field by field, and it stands twice in full. Any new column or rule has to be remembered in both places, and forgetting one produces no compile error.

Folding both methods into one with a flag is the opposite extreme. Their openings genuinely differ: one inserts a template and checks the returned id, the other works on an existing row and clears its mappings first. A flag would put those branches at the head of one long method. I prefer to keep both public methods, with their names and signatures, and share only the steps that are meant to be equal: scriviMappature for the mappings, scriviTestata for the header, scriviDettagli for the rows and any prices, and replicaSuNegozi for the replay.

The shared steps take the command that the import already holds, so they run on the same connection and therefore inside the transaction opened there. They also take the sql_locale list and append to it immediately after each statement, which keeps the replay in execution order. None of them commits or catches anything: an exception in a row travels up to the import method, whose own error handling decides what to do with it, so the article updates should be undone together with the list rows.

scriviTestata returns the generated list id as a long, and scriviDettagli writes that id into idList on every row. The present code parses the id inside the loop, once per row. Parsing it once at the header gives the same value and means the details cannot be called without an id. In importaListino the template id is likewise converted once and used for both the mappings and the header; the header text carries the same digits as before.

There is one small change in how articolo objects are made. Today importaListino builds one for every detail row, even when prices are not to be updated and the object is never used. In the shared step I build it only when update_prezzi is 1, still one per row. Its constructor probably just stores the server address and the shop table, so skipping the unused ones should have no effect, though that deserves a glance. Without this, the reused-template import would start building objects it has no use for.

The call to elimina_log_ecommerce_Articolo stays where it is, straight after the article update and before the commit. That helper probably opens its own connection, so a later failure in the same import may leave a log entry cleared although the price was rolled back. This is already so for a new template and now applies to a reused one as well. Moving the calls after the commit would be a separate decision about the existing import, and I would rather have both paths behave the same first.

Edge cases follow from the existing statements. If a list holds the same product code twice, the later row sets the final price, as it does already with a new template. A code with no matching article updates no row and raises nothing. An empty detail list still writes the mappings and the header. Apostrophes are dropped from the code both in the detail row and in the article lookup, so the two keep agreeing, and the price text still turns a comma into a dot, so 12,5 is sent as '12.5'.

The comments have to follow. The summary of importaListinoModificaTemplate would be false as it stands, so it should state that prices follow update_prezzi just as in importaListino. The description of the template field and the overview at the top should mention the setting too, since it now affects both imports. The explanations of apostrophes, decimal commas and price updates belong with the shared detail step, where they need to be read only once.

The tests should pin down the reused template first: with update_prezzi at 1, a matching article ends up with the row's prezzo_ivato, and with 0 it keeps its price. A third case should check that a failing row leaves article prices untouched. One existing caller imports with a new template and one mapping, then loads the list and expects 12.5 back as prezzo_ivato; that has to keep passing unchanged, and it is a good check that the shared header and detail steps still write what the old ones wrote.

@@ -4,7 +4,8 @@
  * fields (header values, template and detail rows) act as the shared state that the write methods
  * send out and that caricaListino fills back in. The import methods write the template, its column
  * mappings, the list header and every detail row inside one transaction, chaining the generated
- * ids from one insert to the next. Only after the commit and close do they hand the executed
+ * ids from one insert to the next, and, when the template asks for it, copy the list prices onto
+ * the matching articolo rows. Only after the commit and close do they hand the executed
  * statements to DB_Utility, together with the list of active shops, for replay. Search methods
  * read both the current tables and the matching _old archive tables, and cancellaListino moves the
  * latest archived list of the same type back into the current tables.
@@ -47,7 +48,7 @@
         /// <summary>
         /// Template whose header and dettagli rows are written by the import methods; in
         /// importaListinoModificaTemplate its id must point to an existing tabella_template_import
-        /// row.
+        /// row. When its update_prezzi is 1, both import methods also update the articolo prices.
         /// </summary>
         public template template = new template();
 
@@ -77,6 +78,79 @@
         private static string testoSql(string valore)
         {
             return valore == null ? "" : MySqlHelper.EscapeString(valore);
+        }
+
+        /// <summary>
+        /// Inserts every row of template.dettagli as a mapping of the template idt, and records
+        /// each statement in sql_locale.
+        /// </summary>
+        private void scriviMappature(MySqlCommand cmd, long idt, List<string> sql_locale)
+        {
+            foreach (dettaglio_template dt in template.dettagli)
+            {
+                dt.idtemplate = idt;
+                cmd.CommandText = "insert into tabella_template_import_dettaglio(idtemplate,colonna_file,campo_tabella,visibile_centro) values ('"
+                    + dt.idtemplate.ToString() + "','" + testoSql(dt.colonna_file) + "','" + testoSql(dt.campo_tabella) + "','" + dt.visibile_centro.ToString() + "')";
+                cmd.ExecuteNonQuery();
+                sql_locale.Add(cmd.CommandText);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the list header linked to the template idt and returns the generated list id.
+        /// </summary>
+        private long scriviTestata(MySqlCommand cmd, long idt, List<string> sql_locale)
+        {
+            cmd.CommandText = "insert into listino(nome,dal,visibile,ordinabile,tipo,id_template) values ('" + testoSql(nome)
+                + "','" + testoSql(dal) + "','" + testoSql(visibile) + "','" + testoSql(ordinabile) + "','" + testoSql(tipo) + "','" + idt.ToString() + "'); select last_insert_id()";
+            long idList = long.Parse(cmd.ExecuteScalar().ToString());
+            sql_locale.Add(cmd.CommandText);
+            return idList;
+        }
+
+        /// <summary>
+        /// Inserts every row of dettagli under the list idList and, when the template asks for
+        /// price updates, copies each VAT-inclusive price onto the matching shop article.
+        /// </summary>
+        private void scriviDettagli(MySqlCommand cmd, long idList, List<string> sql_locale)
+        {
+            foreach (dettaglio_listino dl in dettagli)
+            {
+                dl.idList = idList;
+                // Codes have their apostrophes removed before escaping. Numeric values are
+                // formatted with the current culture and then have commas turned into dots, so a
+                // price of 12,5 under a comma-decimal culture is written as '12.5'.
+                cmd.CommandText = "insert into dett_listino(idList,descrizione,codice_kit,codice_prodotto,codice_ean,prezzo_ivato,prezzo_no_iva,sconto,prezzo_dealer_no_iva,iva,sconto2,sconto_cassa,prezzo_dealer_finale,fascia_punti,commissione,punti_anticipabili) values ('"
+                    + dl.idList.ToString() + "','" + testoSql(dl.descrizione) + "','" + testoSql(dl.codice_kit.Replace("'", "")) + "','" + testoSql(dl.codice_prodotto.Replace("'", "")) +
+                    "','" + testoSql(dl.codice_ean.Replace("'", "")) + "','" + dl.prezzo_ivato.ToString().Replace(",", ".") + "','" + dl.prezzo_no_iva.ToString().Replace(",", ".") + "','" + dl.sconto.ToString().Replace(",", ".") +
+                    "','" + dl.prezzo_dealer_no_iva.ToString().Replace(",", ".") + "','" + testoSql(dl.iva) + "','" + dl.sconto2.ToString().Replace(",", ".") + "','" + dl.sconto_cassa.ToString().Replace(",", ".") +
+                    "','" + dl.prezzo_dealer_finale.ToString().Replace(",", ".") + "','" + testoSql(dl.fascia_punti) + "','" + dl.commissione.ToString().Replace(",", ".") + "','" + testoSql(dl.punti_anticipabili) + "')";
+                cmd.ExecuteNonQuery();
+                sql_locale.Add(cmd.CommandText);
+
+                // The article is matched by product code, and the articolo helper is then asked to
+                // clear its e-commerce log entry.
+                if (template.update_prezzi == 1)
+                {
+                    articolo art = new articolo(ip_server, elenco_negozi, elenco_negozi);
+                    cmd.CommandText = "update articolo set prezzo='" + dl.prezzo_ivato.ToString().Replace(",", ".") + "' where codice='" + testoSql(dl.codice_prodotto.Replace("'", "")) + "'";
+                    cmd.ExecuteNonQuery();
+                    sql_locale.Add(cmd.CommandText);
+                    art.elimina_log_ecommerce_Articolo(dl.codice_prodotto.Replace("'", ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the statements of a committed import to DB_Utility, in execution order.
+        /// </summary>
+        private void replicaSuNegozi(List<string> sql_locale)
+        {
+            DB_Utility dbu = new DB_Utility(ip_server, elenco_negozi);
+            foreach (string key in sql_locale)
+            {
+                dbu.scriviInSql(key);
+            }
         }
 
         /// <summary>
@@ -316,7 +390,6 @@
             MySqlConnection cn = null;
             string strsql = "";
             string idt = "";
-            int res=0;
             Boolean esitoOp = false;
             MySqlTransaction tr = null;
 
@@ -342,51 +415,11 @@
                     // keeps the replay list limited to committed work.
                     sql_locale.Add(strsql);
 
-                    foreach (dettaglio_template dt in template.dettagli)
-                    {
-                        dt.idtemplate = long.Parse(idt);
-                        cmd.CommandText = "insert into tabella_template_import_dettaglio(idtemplate,colonna_file,campo_tabella,visibile_centro) values ('"
-                            + dt.idtemplate.ToString() + "','" + testoSql(dt.colonna_file) + "','" + testoSql(dt.campo_tabella) + "','" + dt.visibile_centro.ToString() + "')";
-                        res = cmd.ExecuteNonQuery();
-                        sql_locale.Add(cmd.CommandText);
-                    }
-
-                    string id = "";
-                    // The list header links to the new template through idt, and its own new id
-                    // comes back the same way as the template's did.
-                    cmd.CommandText = "insert into listino(nome,dal,visibile,ordinabile,tipo,id_template) values ('" + testoSql(nome)
-                        + "','" + testoSql(dal) + "','" + testoSql(visibile) + "','" + testoSql(ordinabile) + "','" + testoSql(tipo) +"','" + idt+ "'); select last_insert_id()";
-                    id = cmd.ExecuteScalar().ToString();
-                    sql_locale.Add(cmd.CommandText);
-
-                    foreach (dettaglio_listino dl in dettagli)
-                    {
-                        dl.idList = long.Parse(id);
-                        // Codes have their apostrophes removed before escaping. Numeric values are
-                        // formatted with the current culture and then have commas turned into
-                        // dots, so a price of 12,5 under a comma-decimal culture is written as
-                        // '12.5'.
-                        cmd.CommandText = "insert into dett_listino(idList,descrizione,codice_kit,codice_prodotto,codice_ean,prezzo_ivato,prezzo_no_iva,sconto,prezzo_dealer_no_iva,iva,sconto2,sconto_cassa,prezzo_dealer_finale,fascia_punti,commissione,punti_anticipabili) values ('"
-                            + dl.idList.ToString() + "','" + testoSql(dl.descrizione) + "','" + testoSql(dl.codice_kit.Replace("'","")) + "','" + testoSql(dl.codice_prodotto.Replace("'","")) +
-                            "','" + testoSql(dl.codice_ean.Replace("'", "")) + "','" + dl.prezzo_ivato.ToString().Replace(",",".") + "','" + dl.prezzo_no_iva.ToString().Replace(",", ".") + "','" + dl.sconto.ToString().Replace(",", ".") +
-                            "','" + dl.prezzo_dealer_no_iva.ToString().Replace(",", ".") + "','" + testoSql(dl.iva) + "','" + dl.sconto2.ToString().Replace(",", ".") + "','" + dl.sconto_cassa.ToString().Replace(",", ".") +
-                            "','" + dl.prezzo_dealer_finale.ToString().Replace(",", ".") + "','" + testoSql(dl.fascia_punti) + "','" + dl.commissione.ToString().Replace(",", ".")+ "','"+testoSql(dl.punti_anticipabili)+"')";
-                        res = cmd.ExecuteNonQuery();
-                        sql_locale.Add(cmd.CommandText);
-                        articolo art = new articolo(ip_server, elenco_negozi, elenco_negozi);
-                        // When the template asks for price updates, the shop article whose codice
-                        // matches the product code takes the VAT-inclusive list price. The
-                        // articolo helper is then asked to clear that article's e-commerce log
-                        // entry.
-                        if (template.update_prezzi == 1)
-                        {
-                            cmd.CommandText = "update articolo set prezzo='" + dl.prezzo_ivato.ToString().Replace(",", ".") + "' where codice='" + testoSql(dl.codice_prodotto.Replace("'", "")) + "'";
-                            res = cmd.ExecuteNonQuery();
-                            sql_locale.Add(cmd.CommandText);
-                            art.elimina_log_ecommerce_Articolo(dl.codice_prodotto.Replace("'", ""));
-                        }
-
-                    }
+                    // Mappings and list header both link to the template just created.
+                    long id_nuovo = long.Parse(idt);
+                    scriviMappature(cmd, id_nuovo, sql_locale);
+                    long idList = scriviTestata(cmd, id_nuovo, sql_locale);
+                    scriviDettagli(cmd, idList, sql_locale);
                 }
                 else
                 {
@@ -414,26 +447,19 @@
             // Replay happens only after commit and close, so nothing is sent out for an import
             // that was rolled back.
             if (esitoOp)
-            {
-                DB_Utility dbu = new DB_Utility(ip_server, elenco_negozi);
-                foreach (string key in sql_locale)
-                {
-                    dbu.scriviInSql(key);
-                }
-            }
+                replicaSuNegozi(sql_locale);
         }
 
         /// <summary>
         /// Same flow as importaListino, but it reuses the template whose id is in template.id. It
         /// updates that template's update_prezzi, deletes its mappings, inserts the current ones
-        /// again, then adds a new list header and detail rows that point to it. No articolo prices
-        /// are changed here, whatever update_prezzi holds.
+        /// again, then adds a new list header and detail rows that point to it. The articolo
+        /// prices follow update_prezzi exactly as they do in importaListino.
         /// </summary>
         public void importaListinoModificaTemplate()
         {
             MySqlConnection cn = null;
             string strsql = "";
-            string idt = "";
             int res = 0;
             Boolean esitoOp = false;
             MySqlTransaction tr = null;
@@ -458,34 +484,11 @@
                 res = cmd.ExecuteNonQuery();
                 sql_locale.Add(strsql);
 
-                foreach (dettaglio_template dt in template.dettagli)
-                {
-                    dt.idtemplate = this.template.id;
-                    cmd.CommandText = "insert into tabella_template_import_dettaglio(idtemplate,colonna_file,campo_tabella,visibile_centro) values ('"
-                        + dt.idtemplate.ToString() + "','" + testoSql(dt.colonna_file) + "','" + testoSql(dt.campo_tabella) + "','" + dt.visibile_centro.ToString() + "')";
-                    res = cmd.ExecuteNonQuery();
-                    sql_locale.Add(cmd.CommandText);
-                }
-
-                string id = "";
-                // The header takes the existing template id directly, since no template row is
-                // created in this method.
-                cmd.CommandText = "insert into listino(nome,dal,visibile,ordinabile,tipo,id_template) values ('" + testoSql(nome)
-                    + "','" + testoSql(dal) + "','" + testoSql(visibile) + "','" + testoSql(ordinabile) + "','" + testoSql(tipo) + "','" + this.template.id.ToString() + "'); select last_insert_id()";
-                id = cmd.ExecuteScalar().ToString();
-                sql_locale.Add(cmd.CommandText);
-
-                foreach (dettaglio_listino dl in dettagli)
-                {
-                    dl.idList = long.Parse(id);
-                    cmd.CommandText = "insert into dett_listino(idList,descrizione,codice_kit,codice_prodotto,codice_ean,prezzo_ivato,prezzo_no_iva,sconto,prezzo_dealer_no_iva,iva,sconto2,sconto_cassa,prezzo_dealer_finale,fascia_punti,commissione,punti_anticipabili) values ('"
-                        + dl.idList.ToString() + "','" + testoSql(dl.descrizione) + "','" + testoSql(dl.codice_kit.Replace("'", "")) + "','" + testoSql(dl.codice_prodotto.Replace("'", "")) +
-                        "','" + testoSql(dl.codice_ean.Replace("'", "")) + "','" + dl.prezzo_ivato.ToString().Replace(",", ".") + "','" + dl.prezzo_no_iva.ToString().Replace(",", ".") + "','" + dl.sconto.ToString().Replace(",", ".") +
-                        "','" + dl.prezzo_dealer_no_iva.ToString().Replace(",", ".") + "','" + testoSql(dl.iva) + "','" + dl.sconto2.ToString().Replace(",", ".") + "','" + dl.sconto_cassa.ToString().Replace(",", ".") +
-                        "','" + dl.prezzo_dealer_finale.ToString().Replace(",", ".") + "','" + testoSql(dl.fascia_punti) + "','" + dl.commissione.ToString().Replace(",", ".") + "','" + testoSql(dl.punti_anticipabili) + "')";
-                    res = cmd.ExecuteNonQuery();
-                    sql_locale.Add(cmd.CommandText);
-                }
+                // Mappings and list header take the existing template id directly, since no
+                // template row is created in this method.
+                scriviMappature(cmd, this.template.id, sql_locale);
+                long idList = scriviTestata(cmd, this.template.id, sql_locale);
+                scriviDettagli(cmd, idList, sql_locale);
 
                 tr.Commit();
                 cmd.Dispose();
@@ -504,13 +507,7 @@
 
             }
             if (esitoOp)
-            {
-                DB_Utility dbu = new DB_Utility(ip_server, elenco_negozi);
-                foreach (string key in sql_locale)
-                {
-                    dbu.scriviInSql(key);
-                }
-            }
+                replicaSuNegozi(sql_locale);
         }
 
         /// <summary>
